ReaderIsChosenByMemberType checks eight members in one fact, so the first wrong reader stops the test and hides the state of every later member. Each member should be reported as its own case, with one shared check instead of eight near-identical assertions.

The reader-choice test is a single fact that calls Reader once per model member and asserts the result with eight hand-written lines. Six of them are Assert.IsType with five different generic arguments, and two are Assert.Null for the members that should get no reader, Clock and Name. The lines differ only in the member name and the expected type. Because they all sit in one method, a failure on Duration, for example, aborts the method, and nothing is learnt about CreatedAt through Name until that is fixed.

I want to turn it into a theory whose rows pair a member name with the expected reader type, and use null as the type for "no reader". The body then calls Reader once. It asserts null when the expected type is null, and otherwise calls the non-generic Assert.IsType(Type, object), which performs the same exact-type check as the generic form. Putting typeof inside InlineData resolves the names exactly as the generic arguments do today, so the same reader classes are pinned. I am not folding the TimeSpan or enum value tests into this. They already share their assertions through a loop, and they test values, not the choice of reader.

There are two edge cases. InlineData ("Clock", null) passes a null Type, so the branch has to test for null before it calls IsType. Every row still boots a fresh provider through Reader, so the rows stay independent, just as the separate calls were. No check is loosened: the same eight members and the same eight expectations remain, and Stamp still expects DateTimeJsonReader while Clock expects nothing.

Today, a theme that returned a DateJsonReader for CreatedAt would fail on the third line, and the verdicts for Birthday, Stamp, Clock, Day and Name would be unknown. After the change, the row ("CreatedAt", typeof (DateTimeJsonReader)) fails alone, and the other seven rows report their own results.

@@ -97,17 +97,25 @@
 			Assert.Same (provider, factory.ServiceProvider);
 		}
 
-		[Fact]
-		public void ReaderIsChosenByMemberType ()
+		/// <summary>
+		/// One case per member; a null expected type means the theme offers no reader.
+		/// </summary>
+		[Theory]
+		[InlineData ("Active", typeof (BooleanJsonReader))]
+		[InlineData ("Duration", typeof (TimeSpanJsonReader))]
+		[InlineData ("CreatedAt", typeof (DateTimeJsonReader))]
+		[InlineData ("Birthday", typeof (DateJsonReader))]
+		[InlineData ("Stamp", typeof (DateTimeJsonReader))]
+		[InlineData ("Clock", null)]
+		[InlineData ("Day", typeof (EnumJsonReader))]
+		[InlineData ("Name", null)]
+		public void ReaderIsChosenByMemberType (string member, Type expected)
 		{
-			Assert.IsType<BooleanJsonReader> (Reader ("Active"));
-			Assert.IsType<TimeSpanJsonReader> (Reader ("Duration"));
-			Assert.IsType<DateTimeJsonReader> (Reader ("CreatedAt"));
-			Assert.IsType<DateJsonReader> (Reader ("Birthday"));
-			Assert.IsType<DateTimeJsonReader> (Reader ("Stamp"));
-			Assert.Null (Reader ("Clock"));
-			Assert.IsType<EnumJsonReader> (Reader ("Day"));
-			Assert.Null (Reader ("Name"));
+			var reader = Reader (member);
+			if (expected == null)
+				Assert.Null (reader);
+			else
+				Assert.IsType (expected, reader);
 		}
 
 		[Fact]
